A file field can be given a file or have it swapped for another, but a user who attached one by mistake has no way to leave the field empty again, even where the field allows no value. Please let a host page offer a button that clears the stored value, by setting its caption through a FileClearText parameter on the field component. Clearing must behave like any other edit: it can be cancelled, and it raises the usual notification. It must not be possible during an upload. Pages that set no caption stay as they are, and the stored file itself is not deleted.

For a File field the editor is a single FileEdit. Its Changed event goes to fileSave, its Progressed event goes to OnProgressed, and the current string value is shown as its content. Nothing after the picker gives the user another action: the case closes the component and breaks. The only thing a user can do with a stored value is choose another file, which replaces it.

That matters for optional fields. Field.AllowNull says that an empty value is legitimate, yet the File editor never consults it, so once a value exists the interface offers no route back to empty. The gap lies in the editor and not in the write path. The header comment says every edit goes through setValueAsync, and a null is just another value to hand to it.

I put the button next to the picker in the File case, not in the field's general button list. A host could probably build something similar with a custom button, but it would have to write to the target itself, and so miss the OnChange and AfterChange sequence that the header comment promises for every edit. Calling setValueAsync with null keeps that promise: a handler sees a null value first and may cancel, and AfterChange follows only if the write happens.

The button should be opt-in. Showing it on every nullable file field would change pages that are fine today, and it would force me to pick a caption in one language. One string parameter, FileClearText, solves both: null or empty means no button, and anything else is the caption. I prefer that to a boolean plus a separate text, because the two could then disagree. EditableField<TItem> derives from this class, so it gets the parameter without changes of its own, and EditableService, which passes EditableContext by name, is unaffected.

The visibility rule has three parts, checked in this order: a caption is set, the field allows null, and the current string value is not empty. Because the caption comes first, a page that never sets it does not even cause an extra read of the value. If a host sets a caption on a field that must have a value, AllowNull still wins and no button appears. Offering to empty a required field would only lead the user into an invalid state.

Take a nullable File field whose value is "/files/report.pdf". Under the present code the output is the picker showing that text, whatever the host wants. With FileClearText set to "Remove", the same field also gets a button reading "Remove". A click raises OnChange with null, and if nobody cancels, null is written and AfterChange runs. The event callback then re-renders the component, so the picker shows no text and the button is gone because the value is empty. With FileClearText left null, the check returns false at its first condition and the output is the picker alone, as it is now.

An upload in progress needs care. If the user clears the field while a file is still being read, the upload will probably write its own value shortly afterwards and the clear is silently lost. So the button is disabled while isProgress is true. A click may already be on its way when the disabled state is rendered, so the handler checks isProgress again and does nothing in that case. It also repeats the visibility check, which makes a late second click harmless once the value has gone. The comment on isProgress should mention this second role. An OnChange handler that waits a long time, for instance on a confirmation, could still overlap with a new upload; I accept that, since whichever write finishes last wins.

Errors need a decision too. OnChange and AfterChange are host code and may throw, and so may reading or writing the value. I catch these and show them with modalService.ShowExceptionAsync, which keeps a failed clear on the page as a message. The button also gets an explicit type of "button", so that it does not submit a form that happens to surround the field.

Two limits are worth stating. Clearing empties the property and does not touch the file in storage, because another record might refer to the same file; a host that wants it deleted can act in its change handlers. Also, the click does not itself start the validator, so a message from an earlier check may probably stay until the next one. For a field that allows null I consider that acceptable.

Tests should pin down that no button is rendered without a caption, with an empty value, or when AllowNull is false. With all three conditions met, a click should leave the target property null and raise AfterChange once. A cancelling OnChange handler should receive null, leave the old value in place and keep the button on screen. A handler that throws should reach the modal service and not escape the click.

@@ -6,6 +6,8 @@
  * Every edit goes through setValueAsync: OnChange runs first and may cancel, then the value is set
  * on EditableContext.Target and AfterChange runs. Validation runs the field's validations from
  * Blazorise's synchronous validator callback, but only once the first render has finished.
+ * A File field can also offer a button that empties its value. It appears only when the host sets
+ * FileClearText, and it clears the property without deleting the stored file.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Raised before a new value is applied. A handler that sets Cancel on the args stops the
-        /// write and AfterChange is not raised.
+        /// write and AfterChange is not raised. Clearing a file field raises it with a null value.
         /// </summary>
         [Parameter] public EventCallback<ValueChangeEventArgs<object>> OnChange { get; set; }
 
@@ -77,6 +79,12 @@
         [Parameter] public IFluentColumn EditColumnSize { get; set; }
 
         /// <summary>
+        /// Caption of the button that clears the value of a File field. When it is null or empty,
+        /// no button is offered. The button also needs Field.AllowNull and a value to clear.
+        /// </summary>
+        [Parameter] public string FileClearText { get; set; }
+
+        /// <summary>
         /// Checked for null when the render type is computed, but RenderCustomControl is called on
         /// it without a check.
         /// </summary>
@@ -97,7 +105,7 @@
 
         /// <summary>
         /// isProgress shows the upload progress bar. progress holds the percentage from 0 to 100
-        /// that the bar displays.
+        /// that the bar displays. While isProgress is true, a file field cannot be cleared.
         /// </summary>
         protected bool isProgress = false;
         protected int progress = 0;
@@ -267,6 +275,37 @@
                 // upload ends.
                 isProgress = false;
                 await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when the clear button belongs on the field: the host gave it a caption, the field
+        /// may be empty, and there is a value to clear.
+        /// </summary>
+        protected bool canClearFile()
+        {
+            // The caption is checked first, so the value is not read when the button is not used.
+            return !string.IsNullOrEmpty(FileClearText)
+                && Field.AllowNull
+                && !string.IsNullOrEmpty(getValue<string>(Field));
+        }
+
+        protected async Task clearFileAsync()
+        {
+            try
+            {
+                // A click can still arrive after an upload has started or after the value has
+                // already been cleared. Both are ignored.
+                if (isProgress || !canClearFile()) return;
+
+                // Null goes through setValueAsync like any other edit, so OnChange can cancel it.
+                // The stored file is left alone, only the property is emptied.
+                await setValueAsync(Field, null);
+            }
+            catch (Exception ex)
+            {
+                // Errors from the change callbacks are shown in a modal and not rethrown.
+                await modalService.ShowExceptionAsync(ex);
             }
         }
 
@@ -401,6 +440,18 @@
                         __builder2.AddComponentParameter(37, "Progressed", EventCallback.Factory.Create<FileProgressedEventArgs>(this, OnProgressed));
                         __builder2.AddAttribute(38, "ChildContent", (RenderFragment)(__builder3 => __builder3.AddContent(39, getValue<string>(Field))));
                         __builder2.CloseComponent();
+                        // The clear button follows the picker and is disabled during an upload.
+                        // Its explicit type keeps it from submitting a surrounding form.
+                        if (canClearFile())
+                        {
+                            __builder2.OpenElement(112, "button");
+                            __builder2.AddAttribute(113, "type", "button");
+                            __builder2.AddAttribute(114, "class", "btn btn-field");
+                            __builder2.AddAttribute(115, "disabled", isProgress);
+                            __builder2.AddAttribute(116, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, clearFileAsync));
+                            __builder2.AddContent(117, FileClearText);
+                            __builder2.CloseElement();
+                        }
                         break;
                     // None shows the display value, with the template applied if there is one, in
                     // a read-only text box.
